The transfer-rights user list gives no hint of why a row matches what the user typed. When the list is filtered by a search string, each row still shows the plain surname and the plain name line. In a long list of similar surnames this makes the match hard to spot. Rows should be able to take the current search text and colour every occurrence of each typed word in both text lines. Callers that pass no search text should see the rows exactly as they do today.

Today SetData takes only the TransferRightsUser. It works out the surname and the name-and-patronymic line, either from ShortName or through UserHelper.ParseFio, and assigns both as plain strings to surnameTextView.Text and nameAndPatronymicTextView.Text. Nothing in the holder knows about a search query, so it has no way to mark the part of a name that matched. The only styling it applies is the main_color tint on the icon, set once in the constructor.

The search text is state of the list, not of the user, so it belongs with SetData. I give SetData an optional string parameter that defaults to null. The adapter's existing call passes only the user, so it still compiles. With no query it gets the same text as now, because a SpannableString without spans shows the same characters as the plain string. I considered a separate method or property for setting the query. That would leave a recycled holder showing the previous row's highlights until someone remembered to reset them. Passing the query on every bind avoids that: each SetData call rebuilds both lines from scratch.

For the colour I reuse main_color, which the icon already uses, so the highlight matches the row. The constructor currently calls GetColor inline inside SetColorFilter. I move that result into a readonly field of the file's aliased Color type and use it for both the icon tint and the spans. The Color alias is already imported but unused, which suggests GetColor returns that type. I still have to confirm this against BaseViewHolder. A small private helper builds a SpannableString for one line. It splits the query on spaces into words, dropping empty entries. For each word it finds every occurrence with StringComparison.OrdinalIgnoreCase and puts a ForegroundColorSpan over it with SpanTypes.ExclusiveExclusive. I use ordinal rather than culture-aware comparison on purpose. With ordinal comparison the matched length always equals the word length, so span bounds cannot run past the real match. OrdinalIgnoreCase still folds case for Cyrillic letters, which the names here most likely contain. This needs two new namespaces, Android.Text and Android.Text.Style.

I split the query into words because a user often types "surname name". That whole string never appears inside either line alone, since ParseFio puts the surname and the rest into separate views. Matching word by word lets each part light up in its own line. Overlapping matches, such as a query of "ан а", simply produce overlapping spans of the same colour, which is harmless. A query made only of spaces yields no words, and so no spans. Null or empty text returns an empty SpannableString, which keeps the existing visibility rule working. That rule checks the nameAndLastname string, not the view, and I do not touch it. The counter logic reads counterTextView.Text, which is separate, so it is unaffected.

Take surname "Петров" and name line "Иван Сергеевич". With query "пет иван", the current code shows both lines in the default colour. The new code colours characters 0 to 3 of "Петров" and characters 0 to 4 of "Иван Сергеевич". With no query, as in the adapter's call today, both lines look exactly as before. With query "ов", "Петров" gets a span over its last two characters, and the name line gets none.

The file header says SetData fills the views. I extend that sentence to mention the optional highlighting so the comment stays true. The adapter would probably be the next place to pass the current filter text. That is a separate step, and nothing here forces it.

A test should check four things. A null or blank query leaves both views without ForegroundColorSpan instances. Every occurrence of a word is marked, not only the first. Matching ignores case. A recycled holder bound first with a query and then without one ends up with no spans.

@@ -1,9 +1,12 @@
 /*
  * Shows one TransferRightsUser as a list row: the constructor finds the three text views, tints
- * the icon and wires the row click, and SetData fills the views and remembers the user. The click
+ * the icon and wires the row click, and SetData fills the views and remembers the user, colouring
+ * every word of an optional search query where it occurs in the surname and name lines. The click
  * handler passes on whichever user SetData last stored.
  */
 using System;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PhoneBook.Core;
@@ -19,6 +22,7 @@
         readonly TextView surnameTextView;
         readonly TextView nameAndPatronymicTextView;
         readonly TextView counterTextView;
+        readonly Color highlightColor;
 
         TransferRightsUser transferRightsUser;
 
@@ -27,14 +31,15 @@
             surnameTextView = ItemView.FindViewById<TextView>(Resource.Id.surname_text_view);
             nameAndPatronymicTextView = ItemView.FindViewById<TextView>(Resource.Id.name_and_patronymic_text_view);
             counterTextView = ItemView.FindViewById<TextView>(Resource.Id.counter);
-            ItemView.FindViewById<ImageView>(Resource.Id.icon).SetColorFilter(GetColor(Resource.Color.main_color));
+            highlightColor = GetColor(Resource.Color.main_color);
+            ItemView.FindViewById<ImageView>(Resource.Id.icon).SetColorFilter(highlightColor);
 
             // The lambda reads the field when the click happens, so a reused holder reports the
             // user from its latest SetData call.
             ItemView.Click += (a, b) => clickAction?.Invoke(transferRightsUser);
         }
 
-        public void SetData(TransferRightsUser user)
+        public void SetData(TransferRightsUser user, string query = null)
         {
             transferRightsUser = user;
 
@@ -46,8 +51,9 @@
             if (!string.IsNullOrEmpty(fio))
                 UserHelper.ParseFio(fio, out nameAndLastname, out surname, out _);
 
-            surnameTextView.Text = surname;
-            nameAndPatronymicTextView.Text = nameAndLastname;
+            // Spans are rebuilt on every bind, so a recycled holder never keeps old highlights.
+            surnameTextView.TextFormatted = Highlight(surname, query);
+            nameAndPatronymicTextView.TextFormatted = Highlight(nameAndLastname, query);
             // An empty name line is hidden rather than shown blank.
             ViewUtil.SetVisibility(nameAndPatronymicTextView, !string.IsNullOrEmpty(nameAndLastname));
 
@@ -56,5 +62,26 @@
             counterTextView.Text = user.Counters.All != 0 ? user.Counters.All.ToString() : string.Empty;
             ViewUtil.SetVisibility(counterTextView, !string.IsNullOrEmpty(counterTextView.Text));
         }
+
+        // Colours every case-insensitive occurrence of each space-separated query word. Ordinal
+        // comparison keeps the match length equal to the word length, so span bounds stay exact.
+        SpannableString Highlight(string text, string query)
+        {
+            var spannable = new SpannableString(text ?? string.Empty);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(query))
+                return spannable;
+
+            var words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    spannable.SetSpan(new ForegroundColorSpan(highlightColor), index, index + word.Length, SpanTypes.ExclusiveExclusive);
+                    index = text.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return spannable;
+        }
     }
 }
